The PCA9955 function list gives too little help when choosing. Both traffic lights and both railway crossings appear under their raw enum identifiers among German labels. The crossings also report 0 pins, although each drives two lamps and needs 2. No entry tells the user how many pins it takes, so that only comes out after choosing.

Give those four functions German names, report 2 pins for each crossing, and have every real choice in the list state its pin need, including those that accept any number. Names without pin text, entry order and stored keys must stay as they are.

I start with what the user sees. FillDropDown clears the list and then makes one xAddItem call per function, passing the enum's integer value as the key and the result of FunctionGetName as the text. Nothing about pins enters that text, although FunctionGetPins in the same class already holds the number. The user therefore picks a function by name alone and learns its size afterwards.

The names themselves have a gap. The default of FunctionGetName falls back to the enum identifier, and the comment there says outright that both traffic lights and both railway crossings end up in it. So a list that otherwise reads in German, with entries such as "Strassenbeleuchtung: Leuchtstoff", closes with four bare code identifiers.

The crossings have a second, more serious gap. They have no case in FunctionGetPins either, so they land in its default and come back with 0. That is not the -1 that stands for any number, and it is not a usable fixed count. The list offers two functions which, according to the same class, need no pins at all. The module configuration page takes this value into a variable called nPinMax, so the 0 does reach the dialog.

These gaps depend on one another. If I only appended the pin count to the list text, the crossings would either advertise "0 Pins" or show nothing, and both would mislead. If I only corrected the names, the user would still have to guess the size. The pin count has to be right first, then the names, and then the list can combine them.

For the count I put RR_Crossing2xRed and RR_CrossingRedYe into the existing case for Blinker and Alternating, which already yields 2. The required number is two lamps for each crossing, so the group fits and needs no separate case. What I still have to check is that the module firmware drives a crossing on two consecutive outputs, because this class only describes the functions and does not run them.

For the names I follow the pattern the road lights use, a common heading, a colon and then the variant. That gives "Verkehrsampel: Int", "Verkehrsampel: AT", "Bahnübergang: 2x Rot" and "Bahnübergang: Rot/Gelb". I keep the short suffixes of the two traffic lights as they stand in the enum rather than spelling them out. The default with the enum identifier stays, since it is still a sensible answer for a function that nobody has named yet.

The pin text could go straight into FunctionGetName, which would be the shortest route. I decide against it, because that method is public and answers the question of what a function is called. Any other place that shows the plain name would suddenly carry a bracketed count. A private method, FunctionGetListText, builds the longer text from the name and the count, and only FillDropDown uses it. Writing the counts by hand into the labels is worse still, since the number would then live in two places and could drift.

FunctionGetListText has three outcomes. A value of -1 becomes " (beliebig viele Pins)" after the name. A positive value becomes the number followed by "Pins". Everything else leaves the name alone, which covers None with its -99 as well as the 0 of a function without a case. I test for exactly -1 and for greater than zero, so the negative sentinel for None can never be printed as if it were a count.

Take RR_Crossing2xRed as the first example. Today FunctionGetPins returns 0 for it, FunctionGetName returns "RR_Crossing2xRed", and that identifier is what the list shows. Afterwards the count is 2, the name is "Bahnübergang: 2x Rot", and the list shows "Bahnübergang: 2x Rot (2 Pins)". The key passed to xAddItem is still the integer value of the same enum member, so a selection casts back to the same function.

TrafficLightInt is the second example. Its count is already 6 and remains 6, but the name goes from "TrafficLightInt" to "Verkehrsampel: Int", and the entry reads "Verkehrsampel: Int (6 Pins)". A function of the any-number kind, such as DimmUp, gets its existing name followed by "(beliebig viele Pins)". None keeps its plain label, because a pin remark on the empty choice would make no sense.

The fill method itself needs a different shape. Each of its 25 calls names the enum member twice, once for the key and once for the text, and switching the text source would mean touching every call while keeping that duplication. I move the order into one static readonly array, FunctionOrder, and let a short loop add each member. A mismatch between key and text is then impossible, and a new function needs one array entry instead of a call that repeats itself. Walking the enum with Enum.GetValues would be shorter still, but it would order the list by numeric value and offer every member, including any that is deliberately left out. The array keeps the present sequence from None through RR_CrossingRedYe.

Several comments become false and have to follow. The class summary says there are no fields and speaks of a line in FillDropDown. The comment at the default of FunctionGetPins uses the crossings as its example for 0, and the one at the default of FunctionGetName uses the traffic lights. The file header says that FillDropDown takes its text from FunctionGetName. I bring each in line with the new behaviour, since a reader adding the next function will rely on them.

For callers the signatures stay the same, so the dialog compiles as it is. Two effects deserve a look there. The page receives 2 instead of 0 for a crossing, which probably lets it treat the crossing like the blinker, but I want to confirm how it uses the number. The list texts also become longer, so the width of the control should be checked with the longest any-number entry. Any code that compares the visible text instead of the key would notice the change as well; the page reads the record id, so I do not expect a problem there.

A test should fix the points that can slip unnoticed. FunctionGetPins must give 2 for both crossings and still 2 for Blinker and 6 for TrafficLightInt. FunctionGetName must give the four new names without any bracket. After FillDropDown the list should hold 25 entries in the present order, also after a second call, with None free of pin text, DimmUp carrying the any-number wording and RR_CrossingRedYe reading "Bahnübergang: Rot/Gelb (2 Pins)". One more useful check is that no offered function other than None yields 0 or -99, because that catches the next function that is put into the array without a pin case.

@@ -1,10 +1,10 @@
 /*
  * Describes the LED pin functions a PCA9955 output can take, from three sides: how many pins each
  * function needs, its display label, and a dropdown list of choices. FunctionGetPins and
- * FunctionGetName each switch on the same enum. FillDropDown calls FunctionGetName for every entry
- * it adds and keys each entry by the enum's integer value. A function left out of a switch falls
- * to that switch's default, which yields 0 pins or the bare enum identifier as the label. No state
- * is kept between calls.
+ * FunctionGetName each switch on the same enum. FillDropDown walks FunctionOrder, shows each name
+ * together with its pin need and keys each entry by the enum's integer value. A function left out
+ * of a switch falls to that switch's default, which yields 0 pins or the bare enum identifier as
+ * the label. No state is kept between calls.
  */
 using Lib5GUI;
 
@@ -12,11 +12,29 @@
 namespace LANRITRA.Data.Util
 {
     /// <summary>
-    /// Has no fields. A new pin function needs a case in each switch and a line in FillDropDown to
-    /// get a pin count, a label and a place in the list.
+    /// The only field is the fixed list order. A new pin function needs a case in each switch and
+    /// an entry in FunctionOrder to get a pin count, a label and a place in the list.
     /// </summary>
     public static class clsDataUtilPCA9955Function
     {
+        // All functions offered to the user, in the order the list shows them.
+        private static readonly ZSysDataTypeModul.enumPCA9955PinFunction[] FunctionOrder =
+        {
+            ZSysDataTypeModul.enumPCA9955PinFunction.None,
+            ZSysDataTypeModul.enumPCA9955PinFunction.DimmUp, ZSysDataTypeModul.enumPCA9955PinFunction.DimmDn,
+            ZSysDataTypeModul.enumPCA9955PinFunction.DimmUpDn, ZSysDataTypeModul.enumPCA9955PinFunction.GasLamp,
+            ZSysDataTypeModul.enumPCA9955PinFunction.NatriumLamp, ZSysDataTypeModul.enumPCA9955PinFunction.Fluorescent,
+            ZSysDataTypeModul.enumPCA9955PinFunction.RandomOnOff, ZSysDataTypeModul.enumPCA9955PinFunction.RandomFader,
+            ZSysDataTypeModul.enumPCA9955PinFunction.Blinker, ZSysDataTypeModul.enumPCA9955PinFunction.Rotating,
+            ZSysDataTypeModul.enumPCA9955PinFunction.Alternating, ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightOnOff,
+            ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightFading, ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightning,
+            ZSysDataTypeModul.enumPCA9955PinFunction.BarGrowing, ZSysDataTypeModul.enumPCA9955PinFunction.BarMoving,
+            ZSysDataTypeModul.enumPCA9955PinFunction.BarFwdRev, ZSysDataTypeModul.enumPCA9955PinFunction.RoadLampGas,
+            ZSysDataTypeModul.enumPCA9955PinFunction.RoadNatrium, ZSysDataTypeModul.enumPCA9955PinFunction.RoadLampTube,
+            ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightInt, ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightAT,
+            ZSysDataTypeModul.enumPCA9955PinFunction.RR_Crossing2xRed, ZSysDataTypeModul.enumPCA9955PinFunction.RR_CrossingRedYe
+        };
+
         /// <summary>
         /// Gib die Anzahl der Pins zurück. -99 = undefined function, 
         /// </summary>
@@ -54,9 +72,11 @@
                 case ZSysDataTypeModul.enumPCA9955PinFunction.BarFwdRev:
                     iPin = 4;
                     break;
-                // Blinking and alternating use a pair of pins.
+                // Blinking, alternating and both railway crossings use a pair of pins.
                 case ZSysDataTypeModul.enumPCA9955PinFunction.Blinker:
                 case ZSysDataTypeModul.enumPCA9955PinFunction.Alternating:
+                case ZSysDataTypeModul.enumPCA9955PinFunction.RR_Crossing2xRed:
+                case ZSysDataTypeModul.enumPCA9955PinFunction.RR_CrossingRedYe:
                     iPin = 2;
                     break;
                 // Rotating has its own case but gives the same count, 3, as the running lights.
@@ -74,8 +94,8 @@
                 case ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightAT:
                     iPin = 6;
                     break;
-                // Any function without a case returns 0, not -99 or -1. For example,
-                // RR_Crossing2xRed and RR_CrossingRedYe, which FillDropDown offers, both give 0.
+                // Any function without a case returns 0, not -99 or -1. Every function in
+                // FunctionOrder has a case, so nothing the list offers ends up here.
                 default:
                     iPin = 0;
                     break;
@@ -161,10 +181,21 @@
                 case ZSysDataTypeModul.enumPCA9955PinFunction.RoadLampTube:
                     sFunction = "Strassenbeleuchtung: Leuchtstoff";
                     break;
+
+                case ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightInt:
+                    sFunction = "Verkehrsampel: Int";
+                    break;
+                case ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightAT:
+                    sFunction = "Verkehrsampel: AT";
+                    break;
+                case ZSysDataTypeModul.enumPCA9955PinFunction.RR_Crossing2xRed:
+                    sFunction = "Bahnübergang: 2x Rot";
+                    break;
+                case ZSysDataTypeModul.enumPCA9955PinFunction.RR_CrossingRedYe:
+                    sFunction = "Bahnübergang: Rot/Gelb";
+                    break;
                 default:
-                    // The enum identifier is used as the label. For example, TrafficLightInt shows
-                    // as "TrafficLightInt", and so do both traffic lights and both railway
-                    // crossings.
+                    // The enum identifier is used as the label until the function gets a case.
                     sFunction = _eFunction.ToString();
                     break;
             }
@@ -172,50 +203,38 @@
         }
 
         /// <summary>
-        /// Fills the list with 25 entries. Each is keyed by the function's integer value and
-        /// labelled by FunctionGetName, so a selected key casts straight back to the enum.
+        /// Returns the text for the list: the name followed by the pin need in brackets.
+        /// </summary>
+        private static string FunctionGetListText(ZSysDataTypeModul.enumPCA9955PinFunction _eFunction)
+        {
+            string sText = FunctionGetName(_eFunction);
+            int iPin = FunctionGetPins(_eFunction);
+            // None (-99) and functions without a pin case (0) show the name only.
+            if (iPin == -1)
+            {
+                sText += " (beliebig viele Pins)";
+            }
+            else if (iPin > 0)
+            {
+                sText += " (" + iPin.ToString() + " Pins)";
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Fills the list with the entries of FunctionOrder. Each is keyed by the function's integer
+        /// value, so a selected key casts straight back to the enum, and shows its pin need.
         /// </summary>
         public static void FillDropDown(Lib5GUI.xDropDown _DropDown)
         {
             // Clearing first means repeated calls replace the entries rather than adding
             // duplicates.
             _DropDown.Items.Clear();
-            // The order of these calls is the order the user sees. None comes first, then the lamp
-            // types, effects, road lights, traffic lights and crossings, grouped as the blank
-            // lines show.
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.None, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.None));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.DimmUp, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.DimmUp));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.DimmDn, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.DimmDn));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.DimmUpDn, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.DimmUpDn));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.GasLamp, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.GasLamp));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.NatriumLamp, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.NatriumLamp));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.Fluorescent, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.Fluorescent));
-
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RandomOnOff, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RandomOnOff));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RandomFader, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RandomFader));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.Blinker, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.Blinker));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.Rotating, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.Rotating));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.Alternating, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.Alternating));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightOnOff, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightOnOff));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightFading, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightFading));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightning, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RunnigLightning));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.BarGrowing, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.BarGrowing));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.BarMoving, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.BarMoving));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.BarFwdRev, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.BarFwdRev));
-
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RoadLampGas, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RoadLampGas));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RoadNatrium, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RoadNatrium));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RoadLampTube, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RoadLampTube));
-
-            // These two have no label case and show their enum identifiers. Their pin count from
-            // FunctionGetPins is 6.
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightInt, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightInt));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightAT, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.TrafficLightAT));
-
-            // The two crossings get neither a label case nor a pin case: they show their
-            // identifiers, and FunctionGetPins returns 0 for them.
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RR_Crossing2xRed, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RR_Crossing2xRed));
-            _DropDown.xAddItem((int)ZSysDataTypeModul.enumPCA9955PinFunction.RR_CrossingRedYe, FunctionGetName(ZSysDataTypeModul.enumPCA9955PinFunction.RR_CrossingRedYe));
+            // The order of FunctionOrder is the order the user sees.
+            foreach (ZSysDataTypeModul.enumPCA9955PinFunction eFunction in FunctionOrder)
+            {
+                _DropDown.xAddItem((int)eFunction, FunctionGetListText(eFunction));
+            }
         }
     }
 }
